The force shield's maximum never goes back down. Once the player has had a large shield, every later shield is measured against that old maximum, even after the bubble has expired or been disabled. A small new shield then shows as only partly full, and repeated small grants can stack well past their own size. With no maximum recorded, the bubble offset also comes out as NaN. A new shield should be sized by its own grant, stacking should only apply to a shield that is still up, and the bubble should always show a sensible fill.

Today InitForceShield does two things with the shield's size. It sets lifeMax to Mathf.Max of the grant and the stored lifeMax. Then it adds the grant to life and clamps the result to that maximum. DisableForceShield zeroes life and the absorption fractions but deliberately keeps lifeMax, and its comment says so. As a result, lifeMax is the largest single grant the player has ever received, not the largest grant of the shield now on screen.

That matters in two places. UpdateForceShield turns life / lifeMax into the "_vOffset" material value, so the bubble's fill is always relative to that historical maximum. The clamp in InitForceShield uses the same lifeMax, so the stacking cap is historical too. Take a player who once had a 200 shield that ran out and was disabled, and who now gets a grant of 50. The current lines give lifeMax = max(50, 200) = 200 and life = 50. The offset is 0.5 − 0.25 / 2 = 0.375, so a brand-new shield looks three-quarters empty. If a second 50 arrives while 30 is left, life becomes 80, because the cap is still 200 rather than the 50 this shield was built from.

There is also a division hazard. If UpdateForceShield runs before any shield has ever been granted, lifeMax is 0 and life is 0. The offset becomes 0.5 − NaN, and the shader receives NaN. DisableForceShield calls UpdateForceShield unconditionally, so disabling a shield that never existed already produces this.

The fix I want is to make lifeMax belong to the current shield. When InitForceShield finds no shield life left (life at or below zero), it should treat the grant as a new shield. That means lifeMax = life, life = the grant, and every absorption fraction and reflect set straight from the new percentages. When a shield is still up, the existing behaviour stays exactly as it is: the maximum grows to the largest grant, life stacks and is clamped, and each absorption keeps the stronger value. DisableForceShield should then reset lifeMax to 0 along with everything else, so the next grant starts clean.

I considered only resetting lifeMax in DisableForceShield and leaving InitForceShield alone. With lifeMax at 0 after a disable, Mathf.Max(life, 0) would already give the grant, so that half works. But it relies on every path that drains the shield to zero going through DisableForceShield. The damage code probably does call DisableForceShield(true) when the shield breaks, but checking the shield's own life in InitForceShield makes the fresh start hold even if something leaves life at zero without disabling. In that case the absorption values of the dead shield would otherwise linger and be compared with Mathf.Max against the new ones. Replacing them outright in the empty case is the honest reading of "a new shield".

I also considered keeping lifeMax and instead computing the fill from some other running total. That would need a new field and would change what lifeMax means to anything else that reads it. Resetting the existing field keeps the data shape the same and only changes when it is refreshed.

UpdateForceShield has to cope with lifeMax being 0 now that DisableForceShield sets it so. It also calls UpdateForceShield right after zeroing. I'll compute a fraction that stays 0 when lifeMax is 0 or less, and otherwise is life / lifeMax passed through Mathf.Clamp01. The offset is then 0.5 − fraction / 2. A full shield still gives 0, half gives 0.25 and empty gives 0.5, so the existing comment stays true. The disable path still writes 0.5 before hiding the bubble, so the "empty shield next time it appears" comment in DisableForceShield remains correct. The clamp also protects against life dipping below zero or briefly above lifeMax between a damage tick and the next update, which would otherwise push the offset outside the 0 to 0.5 band.

Edge cases. A grant of zero or less is still ignored before anything runs, so no sound or bubble appears and nothing changes. A grant arriving while the shield is at exactly 0 life counts as a fresh shield. That is intended, because a bubble with no life is not protecting anything. The start clip and bubble activation still run for every positive grant, just as they do now, because I leave them ahead of the branch. The components caller passes reflection as 0f. For a fresh shield that now sets reflect to 0 rather than keeping a leftover value, which is exactly what a new shield with no reflection should have.

With the new lines, the earlier example changes. After the 200 shield is disabled, lifeMax is 0 and life is 0. A grant of 50 takes the fresh branch, so lifeMax = 50, life = 50 and the offset is 0. A second 50 arriving at 30 remaining takes the stacking branch: lifeMax = max(50, 50) = 50, and life = clamp(80, 0, 50) = 50. If a 120 grant arrives instead, lifeMax becomes 120 and life becomes 120 (30 + 120 = 150 clamped to 120), exactly as the current stacking rules would give inside one shield.

What a caller notices: the stacking cap for a new shield is its own grant rather than the player's all-time largest grant, so shields that used to stack past their size no longer do. After DisableForceShield, lifeMax reads 0 instead of the old maximum. The damage code most likely reads only life and the absorb values, but whether anything reads lifeMax outside these methods still has to be checked.

Comments need mending. The DisableForceShield comment claims lifeMax is left alone, and that becomes false. The InitForceShield comment that lifeMax "only ever grows" has to say that this holds only while the shield is up. The file header sentence about stacking should say that an empty shield starts over. I'll also put a short summary on the forceShield field so the meaning of lifeMax is stated where the field lives.

A test should pin down the fresh start after a disable, where a grant of 50 following a 200 shield gives lifeMax 50 and offset 0. It should check stacking inside a live shield, where 30/50 plus 40 stays at 50. It should cover absorption replacement on an empty shield: an old fire of 0.4, then a fresh grant of 25, gives 0.25, while the same grant on a live shield keeps 0.4. Finally, it should confirm that disabling a shield that was never granted writes 0.5 rather than NaN.

@@ -3,8 +3,9 @@
  * spinning melee attack called wild blow. CheckReaction draws entries from one of two reaction
  * lists in random order and rolls each entry's percent chance. Timed power-ups start only while no
  * power-up is active, but the shield, crowd-control, nova and cooldown-reset effects fire either
- * way. InitForceShield stacks shield life and keeps the strongest absorption, and
- * UpdateForceShield turns the remaining fraction into a material offset. Wild blow moves from
+ * way. InitForceShield starts a fresh shield when none is left, and otherwise stacks shield life
+ * and keeps the strongest absorption. UpdateForceShield turns the remaining fraction into a
+ * material offset. Wild blow moves from
  * InitWildBlow to StartWildBlow, which locks the skill buttons. UpdateWildBlow then hits every
  * valid enemy in melee range, and StopWildBlow unlocks the buttons.
  */
@@ -119,6 +120,10 @@
 	public float barter;
 	public float cooldownIdentify;
 	public float cooldownPortal;
+	/// <summary>
+	/// lifeMax is the largest grant since the shield last came up, not the largest ever, so the
+	/// bubble's fill and the stacking cap belong to the current shield only.
+	/// </summary>
 	public ForceShield forceShield;
 	public AudioClip forceShieldStartClip;
 	public AudioClip forceShieldEndClip;
@@ -415,26 +420,46 @@
 		this.forceShield.audioSource.clip = this.forceShield.startClip;
 		this.forceShield.audioSource.Play();
 		this.forceShield.bubble.SetActive(true);
-		// lifeMax only ever grows to the largest single grant, while life adds up and is clamped.
-		// For example, at 30/50, a grant of 40 keeps max 50, and 70 is clamped to 50.
-		this.forceShield.lifeMax = Mathf.Max(life, this.forceShield.lifeMax);
-		this.forceShield.life = Mathf.Clamp(this.forceShield.life + life, 0f, this.forceShield.lifeMax);
-		// Percent inputs become fractions, and the higher value wins. A fire grant of 25 gives
-		// 0.25, so an existing 0.4 stays.
-		this.forceShield.absorbPoison = Mathf.Max(poison / 100f, this.forceShield.absorbPoison);
-		this.forceShield.absorbFire = Mathf.Max(fire / 100f, this.forceShield.absorbFire);
-		this.forceShield.absorbIce = Mathf.Max(ice / 100f, this.forceShield.absorbIce);
-		this.forceShield.absorbLightning = Mathf.Max(lightning / 100f, this.forceShield.absorbLightning);
-		this.forceShield.absorbMagic = Mathf.Max(magic / 100f, this.forceShield.absorbMagic);
-		this.forceShield.reflect = Mathf.Max(reflection / 100f, this.forceShield.reflect);
+		if (this.forceShield.life <= 0f)
+		{
+			// With no shield life left, the grant builds a new shield. Its size and absorption
+			// come from this grant alone, so an earlier, larger shield no longer shrinks the fill
+			// or raises the cap. Percent inputs become fractions, so a fire grant of 25 gives 0.25.
+			this.forceShield.lifeMax = life;
+			this.forceShield.life = life;
+			this.forceShield.absorbPoison = poison / 100f;
+			this.forceShield.absorbFire = fire / 100f;
+			this.forceShield.absorbIce = ice / 100f;
+			this.forceShield.absorbLightning = lightning / 100f;
+			this.forceShield.absorbMagic = magic / 100f;
+			this.forceShield.reflect = reflection / 100f;
+		}
+		else
+		{
+			// While the shield is up, lifeMax grows to the largest single grant, and life adds up
+			// and is clamped. For example, at 30/50, a grant of 40 keeps max 50, and 70 is clamped
+			// to 50.
+			this.forceShield.lifeMax = Mathf.Max(life, this.forceShield.lifeMax);
+			this.forceShield.life = Mathf.Clamp(this.forceShield.life + life, 0f, this.forceShield.lifeMax);
+			// Percent inputs become fractions, and the higher value wins. A fire grant of 25 gives
+			// 0.25, so an existing 0.4 stays.
+			this.forceShield.absorbPoison = Mathf.Max(poison / 100f, this.forceShield.absorbPoison);
+			this.forceShield.absorbFire = Mathf.Max(fire / 100f, this.forceShield.absorbFire);
+			this.forceShield.absorbIce = Mathf.Max(ice / 100f, this.forceShield.absorbIce);
+			this.forceShield.absorbLightning = Mathf.Max(lightning / 100f, this.forceShield.absorbLightning);
+			this.forceShield.absorbMagic = Mathf.Max(magic / 100f, this.forceShield.absorbMagic);
+			this.forceShield.reflect = Mathf.Max(reflection / 100f, this.forceShield.reflect);
+		}
 		// Refreshes the bubble's fill after life has changed.
 		this.UpdateForceShield();
 	}
 
 	public void DisableForceShield(bool playAudio = false)
 	{
-		// lifeMax is left alone, so a later InitForceShield compares against the earlier maximum.
+		// lifeMax is reset as well, so the next InitForceShield sizes its shield from its own
+		// grant instead of an earlier maximum.
 		this.forceShield.life = 0f;
+		this.forceShield.lifeMax = 0f;
 		this.forceShield.absorbPoison = 0f;
 		this.forceShield.absorbFire = 0f;
 		this.forceShield.absorbIce = 0f;
@@ -455,8 +480,14 @@
 	public void UpdateForceShield()
 	{
 		// A full shield gives an offset of 0, half a shield gives 0.25, and an empty one gives
-		// 0.5.
-		this.forceShield.matFX.SetFloat("_vOffset", 0.5f - this.forceShield.life / this.forceShield.lifeMax / 2f);
+		// 0.5. Without a maximum the shield counts as empty, and the fraction is kept between 0
+		// and 1 so the offset stays between 0 and 0.5.
+		float fraction = 0f;
+		if (this.forceShield.lifeMax > 0f)
+		{
+			fraction = Mathf.Clamp01(this.forceShield.life / this.forceShield.lifeMax);
+		}
+		this.forceShield.matFX.SetFloat("_vOffset", 0.5f - fraction / 2f);
 	}
 
 	public void InitWildBlow(float damage = 0f, float duration = 0f)
